The divider, footer, header and row patterns of the grid each carry their own copy of the same cell-style handling: the same private cell pattern, the same read-only access to it and the same walk over the target's cells. Any change to how a cell style reaches the cells has to be made four times, and one can easily be missed. Please have that behaviour live in one place. Callers must still read Cell on each pattern as today, and Apply must give the same results and exceptions. One extra public type in the namespace is acceptable.

Four classes here do one job in the same words. GridDividerPattern, GridFooterPattern, GridHeaderPattern and GridRowPattern each declare a private _cell, create it in the constructor next to _margins, expose it through a getter-only Cell property, and end Apply with a foreach that calls _cell.Apply on every cell of the target. The only thing that differs in that last step is which concrete type the argument is cast to.

Nothing is broken today; the weakness is upkeep. The rule that a pattern owns one cell pattern for its whole life, and that every cell of the target gets it, is a single rule, yet it is written out four times. Even its documentation is uneven: the divider explains why Cell has no setter and that the object is never replaced, while the footer, header and row have the same property with no such remark. Someone reading the row pattern has to infer what the divider states.

The natural home for the rule is a common base class. I add an abstract GridCellContainerPattern that owns _cell, creates it in its constructor, exposes Cell, and has an ApplyCells method containing the one remaining loop. The four patterns derive from it and keep what is really theirs: their flags, their margins, and the cast that leads to their own Cells.

A smaller option is to put a loop helper on GridCellPattern itself and have the four patterns call it. That would remove the repeated foreach, but each class would still declare the field, fill it and publish the property, which is the larger part of the repetition. The base class covers all of it with one idea, so I prefer it.

I also think about moving the vertical margins up, since all four constructors create a VerticalMargins. I leave them where they are. Margins belong to the row-like thing itself and not to its cells, and mixing the two would turn a class with a clear purpose into a bag of whatever happens to coincide. If someone wants to tackle the margins later, this change does not stand in the way.

The casts stay in the derived classes on purpose. The target interfaces differ, and each cast names a concrete type such as GridDivider or GridRow, so a base class could only absorb them through a type parameter or an abstract accessor. Either would add more machinery than it saves. Passing the already resolved Cells to ApplyCells keeps each Apply readable and leaves the existing comments about InvalidCastException true.

Take a header pattern with Repeat set to true, applied to a GridHeader with three cells. At present Apply sets header.Repeat to true, sets header.Margins, then loops and calls _cell.Apply three times with the same GridCellPattern. With the base class, Apply sets the same two values first and then hands the three cells to ApplyCells, which makes the same three calls in the same order with the same single pattern object. With no cells, both forms make no calls at all.

Now take a header that implements IGridHeader but is not a GridHeader. Today Repeat and Margins are assigned, and then the cast in the foreach expression throws InvalidCastException before any cell is touched. In the new form the cast is part of the argument to ApplyCells, so it is evaluated before the method is entered: Repeat and Margins are already assigned, the same exception is thrown, and no cell is touched. The partial state left behind is identical.

ApplyCells takes the non-generic IEnumerable, which needs an import of System.Collections. The loop variable stays typed as GridCell, so the conversion of each element is the one the present loops ask for. This relies on each Cells member being an ordinary collection that implements IEnumerable. They are probably lists, given that foreach already walks them, but that is to be confirmed by a build. If a Cells value were null, a foreach over it would fail with NullReferenceException in either form.

The base class has to be public, because C# does not let a public class derive from a less accessible one. To keep that from becoming an invitation, its constructor is internal, so nothing outside the assembly can derive from it, and ApplyCells is internal as well. The only public member it carries is Cell, which callers already know from the four patterns.

Callers keep working as they are. The XML reader passes footer.Cell to its cell-pattern loader, and the writer reads divider.Cell and the header's Cell through the table pattern; all of these resolve to the inherited property with the same type. Already compiled code that refers to Cell on GridFooterPattern also finds it, since member lookup walks up to the base class. What does differ is that reflection reports the base as the declaring type, which I do not expect anyone to depend on.

These types are marked ComVisible(true), so I put the same attribute on the base. Leaving a COM-visible class with a hidden parent is asking for trouble. COM clients that bind late by name should see Cell as before, but it is worth checking the exported type library once if someone binds early to these classes, because an extra type and an inherited member can change how it is laid out.

Construction order shifts slightly: the cell pattern is now created by the base constructor, ahead of the VerticalMargins, where today it comes just after. Neither object is given the other or anything from the pattern, so the order has no effect I can find. Each instance still gets its own GridCellPattern, and since the field is private to the base with no setter, no derived class can swap it, which is a little stricter than four private fields by convention.

Tests should pin the behaviour per pattern, not the inheritance. For each of the four, Cell should return the same non-null instance on repeated reads, and two patterns should not share one. Applying to a target with several cells should give every cell the alignment and borders configured on Cell, and a target with no cells should pass quietly. One test with a foreign IGridHeader implementation should expect InvalidCastException with Repeat and Margins already set, as that is the ordering most easily disturbed by moving the loop.

@@ -9,6 +9,7 @@
 namespace Infragistics.Documents.Report.Grid
 {
     using System;
+    using System.Collections;
     using System.Runtime.InteropServices;
 
     [ComVisible(true)]
@@ -154,35 +155,56 @@
     }
 
     [ComVisible(true)]
-    public class GridDividerPattern
+    public abstract class GridCellContainerPattern
+    {
+        /// <summary>
+        /// The cell pattern applied to each cell of the target; it is created in the constructor
+        /// and never replaced.
+        /// </summary>
+        private GridCellPattern _cell;
+
+        // Internal, so only the patterns of this assembly can derive from this class.
+        internal GridCellContainerPattern()
+        {
+            _cell = new GridCellPattern();
+        }
+
+        /// <summary>
+        /// Cell has no setter, so callers change the cell style through this object, which lasts
+        /// as long as the pattern.
+        /// </summary>
+        public GridCellPattern Cell
+        {
+            get
+            {
+                return _cell;
+            }
+        }
+
+        /// <summary>
+        /// Applies the one cell pattern to every GridCell in the sequence, in its order.
+        /// </summary>
+        internal void ApplyCells(IEnumerable cells)
+        {
+            foreach (GridCell cell in cells)
+            {
+                _cell.Apply(cell);
+            }
+        }
+    }
+
+    [ComVisible(true)]
+    public class GridDividerPattern : GridCellContainerPattern
     {
         /// <summary>
         /// False until set; Apply copies it to the divider as is.
         /// </summary>
         private bool _inner;
         private VerticalMargins _margins;
-        /// <summary>
-        /// The cell pattern applied to each divider cell; it is created in the constructor and
-        /// never replaced.
-        /// </summary>
-        private GridCellPattern _cell;
 
         public GridDividerPattern()
         {
             _margins = new VerticalMargins();
-            _cell = new GridCellPattern();
-        }
-
-        /// <summary>
-        /// Cell has no setter, so callers change the divider's cell style through this object,
-        /// which lasts as long as the pattern.
-        /// </summary>
-        public GridCellPattern Cell
-        {
-            get
-            {
-                return _cell;
-            }
         }
 
         public bool Inner
@@ -226,32 +248,19 @@
 
             // Cells is read through the concrete GridDivider type, so any other IGridDivider
             // implementation makes this cast throw InvalidCastException.
-            foreach (GridCell cell in ((GridDivider)divider).Cells)
-            {
-                _cell.Apply(cell);
-            }
-        }
-    }
-
-    [ComVisible(true)]
-    public class GridFooterPattern
+            ApplyCells(((GridDivider)divider).Cells);
+        }
+    }
+
+    [ComVisible(true)]
+    public class GridFooterPattern : GridCellContainerPattern
     {
         private bool _repeat;
         private VerticalMargins _margins;
-        private GridCellPattern _cell;
 
         public GridFooterPattern()
         {
             _margins = new VerticalMargins();
-            _cell = new GridCellPattern();
-        }
-
-        public GridCellPattern Cell
-        {
-            get
-            {
-                return _cell;
-            }
         }
 
         public bool Repeat
@@ -297,10 +306,7 @@
 
             // A footer that is not a GridFooter makes the cast throw InvalidCastException;
             // otherwise every cell, in list order, gets the footer's cell pattern.
-            foreach (GridCell cell in ((GridFooter)footer).Cells)
-            {
-                _cell.Apply(cell);
-            }
+            ApplyCells(((GridFooter)footer).Cells);
         }
     }
 
@@ -482,27 +488,17 @@
     }
 
     [ComVisible(true)]
-    public class GridHeaderPattern
+    public class GridHeaderPattern : GridCellContainerPattern
     {
         /// <summary>
         /// False until set; Apply copies it to the header, and GridHeader stores the flag.
         /// </summary>
         private bool _repeat;
         private VerticalMargins _margins;
-        private GridCellPattern _cell;
 
         public GridHeaderPattern()
         {
             _margins = new VerticalMargins();
-            _cell = new GridCellPattern();
-        }
-
-        public GridCellPattern Cell
-        {
-            get
-            {
-                return _cell;
-            }
         }
 
         public bool Repeat
@@ -546,35 +542,22 @@
             header.Repeat = _repeat;
             header.Margins = _margins;
 
-            foreach (GridCell cell in ((GridHeader)header).Cells)
-            {
-                _cell.Apply(cell);
-            }
-        }
-    }
-
-    [ComVisible(true)]
-    public class GridRowPattern
+            ApplyCells(((GridHeader)header).Cells);
+        }
+    }
+
+    [ComVisible(true)]
+    public class GridRowPattern : GridCellContainerPattern
     {
         /// <summary>
         /// Unlike the header and footer patterns, the row pattern has no Repeat flag, so Apply sets
         /// only margins and the cell style.
         /// </summary>
         private VerticalMargins _margins;
-        private GridCellPattern _cell;
 
         public GridRowPattern()
         {
             _margins = new VerticalMargins();
-            _cell = new GridCellPattern();
-        }
-
-        public GridCellPattern Cell
-        {
-            get
-            {
-                return _cell;
-            }
         }
 
         public VerticalMargins Margins
@@ -605,10 +588,7 @@
 
             // Each cell of the row, in list order, receives the same GridCellPattern, so all cells
             // in the row are given the same alignment and borders objects.
-            foreach (GridCell cell in ((GridRow)row).Cells)
-            {
-                _cell.Apply(cell);
-            }
+            ApplyCells(((GridRow)row).Cells);
         }
     }
 }
